In the "can't afford" dialog with extras enabled, players whose storage holds fewer than eleven units of the cost get no third choice at all, even when clearly more than five units would fit. Someone with room for eight units has to stop at the five-times offer. The top choice should shrink to what storage can take whenever that still beats five, and the quantity and price offered should not shift while the dialog is open.

The top tier is all or nothing today. GetQuantityForIndex answers NUM2, which is 10, for anything past the middle tier, and ShouldHaveOkButton only offers that tier when maxBuildable is strictly above NUM2 and includeExtras is on. Between the middle tier's limit of 5 and that limit of 10 there is a band of storage sizes where the player could take more than five units but is never offered them.

The strict comparison is worth keeping in spirit. A player who sees this dialog presumably holds less than one unit of the cost, so leaving one unit of the cap free is enough to make the bundle fit beside what is already held. The largest sensible quantity is therefore maxBuildable minus one, used only when it is above NUM1 and below NUM2; otherwise 10 stands. I prefer changing the quantity at its source to adjusting the button check alone, because the amounts and prices probably all derive from GetQuantityForIndex, and a label that disagrees with the purchase would be worse than a missing button. Simply loosening the button check would offer ten units to someone who cannot store them.

Take a cost of 1000 and a cap of 8000 with extras on, so maxBuildable is 8. Now the top quantity is 10, 8 > 10 fails and the tier is hidden. Afterwards the quantity is 7, 8 > 7 holds and the tier is offered at seven units. With a cap of 12000, maxBuildable is 12, the quantity stays 10 and the tier is offered exactly as before. With a cap of 6000 the candidate is 5, which would only repeat the middle tier, so the quantity stays 10 and 6 > 10 keeps it hidden.

Since the quantity now depends on the cap, it could move if the cap grows while the dialog is open, and a click buys whatever amount the tier gives at that moment. I settle the value on first use and keep it for the life of the object, so the player gets the seven units that were offered. The button check still reads the current maxBuildable, so a cap that falls can hide the tier. A cost amount of zero skips the calculation, because the quantity is also needed where no cap was consulted before and dividing by the unit cost would throw there.

Without extras nothing moves: the quantity stays 10 and the tier stays hidden. The constructor keeps its signature, so RequirementChecker goes on building the reason with the same five arguments. The comments that promise a fixed 10 and a cap above 10 units need correcting too. Tests should pin maxBuildable at 6, 7, 10 and 11, expecting hidden, six, nine and ten units, plus a cap that grows between the first read and the click, and one case with extras off.

@@ -1,6 +1,7 @@
 /*
  * Builds the generic "can't afford" dialog for a resource cost, offering 1, 5 or 10 times that
- * cost. When includeExtras is false, each tier's amount is reduced by what the player already
+ * cost. The top tier shrinks to 6-9 times the cost when the resource cap has no room for 10.
+ * When includeExtras is false, each tier's amount is reduced by what the player already
  * holds, so tier 0 is exactly the shortfall. In that mode only tier 0 is shown. Clicking a tier
  * buys that exact amount through RequirementsHelper.BuyExactResource and passes the result back as
  * shouldSucceed.
@@ -46,8 +47,31 @@
   }
   
   /// <summary>
-  /// Unlike the troop variant, these quantities are not capped by the resource cap. Any index above
-  /// 1 or below 0 gives 10.
+  /// Quantity of the top tier, 0 until first use. It is kept from then on, so that a cap changing
+  /// while the dialog is open does not alter what a click buys.
+  /// </summary>
+  int largestQuantity = 0;
+
+  /// <summary>
+  /// Gives 10, or with extras the largest quantity between 6 and 9 that fits when 10 does not. One
+  /// unit of the cap is left free for what the player already holds.
+  /// </summary>
+  int GetLargestQuantity() {
+    if( largestQuantity == 0 ) {
+      largestQuantity = NUM2;
+      if( includeExtras && cost.amount > 0 ) {
+        int fitting = GetMaxBuildable() - 1;
+        if( fitting > NUM1 && fitting < NUM2 ) {
+          largestQuantity = fitting;
+        }
+      }
+    }
+    return largestQuantity;
+  }
+
+  /// <summary>
+  /// Only the top tier follows the resource cap. Any index above 1 or below 0 gives that tier's
+  /// quantity.
   /// </summary>
   int GetQuantityForIndex(int index) {
     int ret = 0;
@@ -56,7 +80,7 @@
     }else if(index == 1) {
       ret = NUM1;
     }else{
-      ret = NUM2;
+      ret = GetLargestQuantity();
     }
     return ret;
   }
@@ -80,8 +104,8 @@
   }
 
   /// <summary>
-  /// Tiers 1 and 2 need includeExtras and a cap strictly above 5 or 10 units respectively. Tier 0
-  /// is always offered.
+  /// Tiers 1 and 2 need includeExtras and a cap strictly above 5 units or the top tier's quantity
+  /// respectively. Tier 0 is always offered.
   /// </summary>
   public override bool ShouldHaveOkButton(int index) {
     if( index == 0 )
@@ -92,7 +116,7 @@
       }
     else {
       int maxBuildable = GetMaxBuildable();
-      return maxBuildable > NUM2 && includeExtras;
+      return maxBuildable > GetLargestQuantity() && includeExtras;
     }
   }
 
